The step settings dialog is hard to use with a screen reader. Captions sit in separate labels, so the unit drop-downs, decimal-point boxes, range boxes and default-value boxes carry no name of their own. Many radio buttons announce only "yes", "no" or the same cutoff-current wording, with no hint of which rule they belong to. Each captioned input should announce what it is for, with unit, decimal point and range told apart for the same quantity, and each of these options should announce its question too. Names must follow the current language. Visible text must not change.

RefreshLanguage gives the dialog its words, and it writes nearly all of them to the Text of labels and buttons. For an input such as txtRangeVolt the caption lands on lblRangeVolt, and nothing is set on the box itself. Someone looking at the form joins the two by position. A screen reader has only the accessibility tree, where the box has no explicit name.

Windows Forms softens this a little, because a control without an accessible name can borrow the text of a label directly before it in tab order. That depends on the layout, and it cannot help a decimal-point box whose neighbour in the row is a drop-down. It also cannot separate the voltage unit from the voltage range, since lblVolt and lblRangeVolt both show Resource.volt.

The radio buttons have a different problem. They do carry text, but the text repeats. Five pairs share Resource.mustSetCurrCutoff and Resource.canNotSetCurrCutoff, four limit pairs and the cutoff-limit pair share Resource.yes and Resource.no, and two three-way groups share Resource.noAction, Resource.tip and Resource.forbit. The present comments admit that only the label in front of a pair tells it apart. By ear, the user lands on "yes" and has to guess what is being agreed to.

The property to fill is AccessibleName, which every Control has and which is invisible on screen. I prefer it to longer visible captions, because the radio buttons probably have little room and the task leaves the visible text alone. I also prefer it to tooltips: they would need a component to own and dispose, and they serve the mouse more than assistive technology.

Naming the panels around the radio buttons is another possibility. It relies on the reader treating such a panel as a group and announcing it on entry, which I would not take for granted for a third-party panel. Putting the question into the option's own name works wherever focus arrives from, at the cost of a slightly longer announcement.

The names belong in RefreshLanguage and not in designer properties. The method's own comment says that running it again after the culture changes relabels the form in place. Names fixed elsewhere would stay in the old language while the labels moved on. When caption and name are written in the same call, they cannot drift apart, and a later caption change carries the name with it.

So I want a few small helpers in place of some sixty loose assignments. SetFieldText takes a label, its control and the caption, and writes the caption to both. A second overload also takes a heading and appends it to the control's name only. SetUnitText covers one unit row, with its drop-down and its decimal-point box. SetOptionText sets a radio button's text and builds its name from the question label and that text.

Take the voltage row, and suppose Resource.volt reads "Voltage", Resource.unit "Unit", Resource.decimalPoint "Decimals" and Resource.range "Range". Under the present lines lblVolt shows "Voltage", and comboBoxVolt and txtRadioVolt get no name here. Under the new lines the label still shows "Voltage", the drop-down is named "Voltage Unit" and the decimal box "Voltage Decimals". In the range section txtRangeVolt becomes "Voltage Range", so three inputs for one quantity have three names.

For an option, suppose Resource.CVChg is "CV charge" and Resource.mustSetCurrCutoff is "Must set cutoff". Today checkBoxStepCVChgCutoffCurr shows "Must set cutoff", exactly like its counterpart for CV discharge. Afterwards it still shows that text, and its accessible name is "CV charge: Must set cutoff". The colon comes from the label and reads naturally as a pause, so I see no need to strip it. The yes/no questions have no colon added and simply run on with a space.

SetOptionText reads the question from the label's Text, so the label has to be captioned before its options. Each of the groups already does it in that order, and I keep the order and say so in the helper's comment. Passing the question string again would remove the dependency but would repeat the resource name on every option line, which invites a mismatch between what is shown and what is spoken.

Some places do not fit the unit pattern. The four multi-range boxes already have distinct captions, Resource.range plus a digit, so the plain form is enough. The default-value boxes keep their literal "(ms):", "(V):" and "(A):" suffixes in the name too, which is useful because the unit is then spoken. The must-set grid takes its label's text. The PTN path box is captioned by a check box and not a label, so I set its name directly from Resource.stepManagerPTNPath.

A missing resource string should not turn into a failure. The labels accept null today, and plain concatenation treats null as empty, so the helpers add no new way to throw. I assume the captions hold no ampersand mnemonics. If one did, the character would end up in the accessible name, so the resource strings deserve a quick check for that. The helpers take the inputs as Control, which the custom text boxes and the grid surely are, given that they sit on a form.

For the rest of the program nothing changes. The step editor creates the dialog and assigns its configuration to SysConfig, and neither is involved here. The one thing an outsider could notice is UI automation that finds these controls by their accessible name: such a script would meet the new names. Lookups by the control's Name are unaffected, since I never write that property.

A test should build the form and check both halves. The visible half pins the labels and option texts to the same resource values as before. The other half asserts that comboBoxVolt, txtRadioVolt and txtRangeVolt have three different, non-empty names, and that the options in the cutoff-current, too-small and yes/no groups have no duplicate names among them. Switching the resource culture, calling RefreshLanguage again and comparing the names would catch a caption that is written without its name. A short listen with a real screen reader is still worthwhile, because word order is something no assertion can judge.

@@ -283,9 +283,10 @@
         }
 
         /// <summary>
-        /// Sets the form's captions, column headers and one tooltip from Resource properties. It
-        /// keeps no state of its own, so running it again after the resource culture changes
-        /// relabels the form in place.
+        /// Sets the form's captions, column headers and one tooltip from Resource properties, and
+        /// gives the captioned inputs and the radio buttons accessible names made of the same
+        /// strings. It keeps no state of its own, so running it again after the resource culture
+        /// changes relabels the form in place.
         /// </summary>
         private void RefreshLanguage()
         {
@@ -305,44 +306,45 @@
             //unit
             lblUnit.Text = Resource.unit;
             //step
-            lblTime.Text = Resource.time;
-            lblVolt.Text = Resource.volt;
-            lblCurr.Text = Resource.curr;
-            lblCap.Text = Resource.cap;
-            lblEng.Text = Resource.eng;
-            lblPow.Text = Resource.pow;
-            lblIR.Text = Resource.ir;
-            lblTemp.Text = Resource.temp;
-            lblWeight.Text = Resource.weight;
-            lblF.Text = Resource.capacitance;
-            lblPa.Text = Resource.airPressure;
-            lblLength.Text = Resource.length;
+            // Each row has one label for two inputs: the unit drop-down and the decimal-point box.
+            SetUnitText(lblTime, comboBoxTime, txtRadioTime, Resource.time);
+            SetUnitText(lblVolt, comboBoxVolt, txtRadioVolt, Resource.volt);
+            SetUnitText(lblCurr, comboBoxCurr, txtRadioCurr, Resource.curr);
+            SetUnitText(lblCap, comboBoxCap, txtRadioCap, Resource.cap);
+            SetUnitText(lblEng, comboBoxEng, txtRadioEng, Resource.eng);
+            SetUnitText(lblPow, comboBoxPow, txtRadioPow, Resource.pow);
+            SetUnitText(lblIR, comboBoxIR, txtRadioIr, Resource.ir);
+            SetUnitText(lblTemp, comboBoxTemp, txtRadioTemp, Resource.temp);
+            SetUnitText(lblWeight, comboBoxWeight, txtRadioWeight, Resource.weight);
+            SetUnitText(lblF, comboBoxF, txtRadioF, Resource.capacitance);
+            SetUnitText(lblPa, comboBoxPa, txtRadioPa, Resource.airPressure);
+            SetUnitText(lblLength, comboBoxLength, txtRadioLength, Resource.length);
             lblRadio1.Text = Resource.decimalPoint;
             lblRadio2.Text = Resource.decimalPoint;
 
             lblRange.Text = Resource.range;
-            lblRangeVolt.Text = Resource.volt;
-            lblRangeCurr.Text = Resource.curr;
-            lblRangeAuxVolt.Text = Resource.auxVolt;
-            lblRangeAuxTemp.Text = Resource.auxTemp;
+            SetFieldText(lblRangeVolt, txtRangeVolt, Resource.volt, Resource.range);
+            SetFieldText(lblRangeCurr, txtRangeCurr, Resource.curr, Resource.range);
+            SetFieldText(lblRangeAuxVolt, txtRangeAuxVolt, Resource.auxVolt, Resource.range);
+            SetFieldText(lblRangeAuxTemp, txtRangeAuxTemp, Resource.auxTemp, Resource.range);
             //
             lblMultiRange.Text = Resource.multRange;
             // Range captions are Resource.range with a digit added and no separator: if
             // Resource.range were "Range", the four labels would read "Range1" to "Range4".
-            lblRange1.Text = Resource.range + "1";
-            lblRange2.Text = Resource.range + "2";
-            lblRange3.Text = Resource.range + "3";
-            lblRange4.Text = Resource.range + "4";
+            SetFieldText(lblRange1, txtRange1, Resource.range + "1");
+            SetFieldText(lblRange2, txtRange2, Resource.range + "2");
+            SetFieldText(lblRange3, txtRange3, Resource.range + "3");
+            SetFieldText(lblRange4, txtRange4, Resource.range + "4");
             // Only the name part is localized here. The unit suffixes "(ms):", "(V):" and "(A):"
             // are literal text added after the localized name.
-            lblStepDefaultRecord.Text = Resource.defaultRecordTime + "(ms):";
-            lblStepMinRecord.Text = Resource.minRecordTime + "(ms):";
-            lblStepDefaultVoltH.Text = Resource.defaultVoltH + "(V):";
-            lblStepDefaultVoltL.Text = Resource.defaultVoltL + "(V):";
-            lblStepDefaultCurrH.Text = Resource.defaultCurrH + "(A):";
-            lblStepDefaultCurrL.Text = Resource.defaultCurrL + "(A):";
-            lblStepRangePercent.Text = Resource.prtRange;
-            lblStepCurrAbsDefault.Text = Resource.currAbsDefalut;
+            SetFieldText(lblStepDefaultRecord, txtStepDefaultRecord, Resource.defaultRecordTime + "(ms):");
+            SetFieldText(lblStepMinRecord, txtStepMinRecord, Resource.minRecordTime + "(ms):");
+            SetFieldText(lblStepDefaultVoltH, txtStepDefaultVoltH, Resource.defaultVoltH + "(V):");
+            SetFieldText(lblStepDefaultVoltL, txtStepDefaultVoltL, Resource.defaultVoltL + "(V):");
+            SetFieldText(lblStepDefaultCurrH, txtStepDefaultCurrH, Resource.defaultCurrH + "(A):");
+            SetFieldText(lblStepDefaultCurrL, txtStepDefaultCurrL, Resource.defaultCurrL + "(A):");
+            SetFieldText(lblStepRangePercent, txtStepRangePercent, Resource.prtRange);
+            SetFieldText(lblStepCurrAbsDefault, txtStepCurrAbsDefault, Resource.currAbsDefalut);
             //
             lblStepCCCVChg.Text = Resource.CCCVChg + ":";
             lblStepCCCVDCChg.Text = Resource.CCCVDChg + ":";
@@ -350,56 +352,57 @@
             lblStepCVDChg.Text = Resource.CVDChg + ":";
             lblStepPCCCVChg.Text = Resource.PCCCVChg + ":";
             // The five cutoff-current choices use the same two strings, Resource.mustSetCurrCutoff
-            // and Resource.canNotSetCurrCutoff. Only the label in front of each pair tells them
-            // apart.
-            checkBoxStepCCCVChgCutoffCurr.Text = Resource.mustSetCurrCutoff;
-            checkBoxStepCCCVChgNoCutoffCurr.Text = Resource.canNotSetCurrCutoff;
-            checkBoxStepCCCVDCChgCutoffCurr.Text = Resource.mustSetCurrCutoff;
-            checkBoxStepCCCVDCChgNoCutoffCurr.Text = Resource.canNotSetCurrCutoff;
-            checkBoxStepPCCCVChgCutoffCurr.Text = Resource.mustSetCurrCutoff;
-            checkBoxStepPCCCVChgNoCutoffCurr.Text = Resource.canNotSetCurrCutoff;
-            checkBoxStepCVChgCutoffCurr.Text = Resource.mustSetCurrCutoff;
-            checkBoxStepCVChgNoCutoffCurr.Text = Resource.canNotSetCurrCutoff;
-            checkBoxStepCVDChgCutoffCurr.Text = Resource.mustSetCurrCutoff;
-            checkBoxStepCVDChgNoCutoffCurr.Text = Resource.canNotSetCurrCutoff;
+            // and Resource.canNotSetCurrCutoff. On screen only the label in front of each pair
+            // tells them apart, so SetOptionText puts that label into the accessible name.
+            SetOptionText(checkBoxStepCCCVChgCutoffCurr, lblStepCCCVChg, Resource.mustSetCurrCutoff);
+            SetOptionText(checkBoxStepCCCVChgNoCutoffCurr, lblStepCCCVChg, Resource.canNotSetCurrCutoff);
+            SetOptionText(checkBoxStepCCCVDCChgCutoffCurr, lblStepCCCVDCChg, Resource.mustSetCurrCutoff);
+            SetOptionText(checkBoxStepCCCVDCChgNoCutoffCurr, lblStepCCCVDCChg, Resource.canNotSetCurrCutoff);
+            SetOptionText(checkBoxStepPCCCVChgCutoffCurr, lblStepPCCCVChg, Resource.mustSetCurrCutoff);
+            SetOptionText(checkBoxStepPCCCVChgNoCutoffCurr, lblStepPCCCVChg, Resource.canNotSetCurrCutoff);
+            SetOptionText(checkBoxStepCVChgCutoffCurr, lblStepCVChg, Resource.mustSetCurrCutoff);
+            SetOptionText(checkBoxStepCVChgNoCutoffCurr, lblStepCVChg, Resource.canNotSetCurrCutoff);
+            SetOptionText(checkBoxStepCVDChgCutoffCurr, lblStepCVDChg, Resource.mustSetCurrCutoff);
+            SetOptionText(checkBoxStepCVDChgNoCutoffCurr, lblStepCVDChg, Resource.canNotSetCurrCutoff);
             // Three-way choice for a step value that is too small: Resource.noAction, Resource.tip
             // or Resource.forbit. The record-time choice below uses the same three strings.
             lblStepRangeLimit.Text = Resource.stepValueTooSmall + ":";
-            checkBoxStepRangeLimitNoTip.Text = Resource.noAction;
-            checkBoxStepRangeLimitTip.Text = Resource.tip;
-            checkBoxStepRangeLimitForbit.Text = Resource.forbit;
+            SetOptionText(checkBoxStepRangeLimitNoTip, lblStepRangeLimit, Resource.noAction);
+            SetOptionText(checkBoxStepRangeLimitTip, lblStepRangeLimit, Resource.tip);
+            SetOptionText(checkBoxStepRangeLimitForbit, lblStepRangeLimit, Resource.forbit);
 
             //
             lblStepRecordRangeLimit.Text = Resource.recordTooSmall + ":";
-            checkBoxStepRecordRangeLimitNoTip.Text = Resource.noAction;
-            checkBoxStepRecordRangeLimitTip.Text = Resource.tip;
-            checkBoxStepRecordRangeLimitForbit.Text = Resource.forbit;
-            // Each of the four yes/no pairs uses Resource.yes and Resource.no. Only the label
-            // before each pair says which limit rule it controls.
+            SetOptionText(checkBoxStepRecordRangeLimitNoTip, lblStepRecordRangeLimit, Resource.noAction);
+            SetOptionText(checkBoxStepRecordRangeLimitTip, lblStepRecordRangeLimit, Resource.tip);
+            SetOptionText(checkBoxStepRecordRangeLimitForbit, lblStepRecordRangeLimit, Resource.forbit);
+            // Each of the four yes/no pairs uses Resource.yes and Resource.no. On screen only the
+            // label before each pair says which limit rule it controls; the accessible names
+            // include that label.
             lblStepCCToCV.Text = Resource.CCChgVoltCutoffToCVChgVoltLimit;
-            checkBoxStepCCToCVYes.Text = Resource.yes;
-            checkBoxStepCCToCVNo.Text = Resource.no;
+            SetOptionText(checkBoxStepCCToCVYes, lblStepCCToCV, Resource.yes);
+            SetOptionText(checkBoxStepCCToCVNo, lblStepCCToCV, Resource.no);
             lblStepCCToCVCurr.Text = Resource.CCChgCurrToCVChgCurrLimit;
-            checkBoxStepCCToCVCurrYes.Text = Resource.yes;
-            checkBoxStepCCToCVCurrNo.Text = Resource.no;
+            SetOptionText(checkBoxStepCCToCVCurrYes, lblStepCCToCVCurr, Resource.yes);
+            SetOptionText(checkBoxStepCCToCVCurrNo, lblStepCCToCVCurr, Resource.no);
             lblStepDCToDV.Text = Resource.CCDChgVoltCutoffToCVDChgVoltLimit;
-            checkBoxStepDCToDVYes.Text = Resource.yes;
-            checkBoxStepDCToDVNo.Text = Resource.no;
+            SetOptionText(checkBoxStepDCToDVYes, lblStepDCToDV, Resource.yes);
+            SetOptionText(checkBoxStepDCToDVNo, lblStepDCToDV, Resource.no);
             lblStepDCToDVCurr.Text = Resource.CCDChgCurrToCVDChgCurrLimit;
-            checkBoxStepDCToDVCurrYes.Text = Resource.yes;
-            checkBoxStepDCToDVCurrNo.Text = Resource.no;
+            SetOptionText(checkBoxStepDCToDVCurrYes, lblStepDCToDVCurr, Resource.yes);
+            SetOptionText(checkBoxStepDCToDVCurrNo, lblStepDCToDVCurr, Resource.no);
             checkBoxStepLoadTelletiaPrtInSingleStep.Text = Resource.allowPrtInSingleStep;
             checkBoxStepHideCtrlStepID.Text = Resource.hideCtrlStepID;
-            lblStepTime.Text = Resource.stepEditTime;
+            SetFieldText(lblStepTime, comboBoxStepTime, Resource.stepEditTime);
             lblcutofflimitJudge.Text = Resource.mustJudgeCutofflimitWhenCVChg;
-            checkcutofflimit.Text = Resource.yes;
-            checkBoxcutofflimitNO.Text = Resource.no;
+            SetOptionText(checkcutofflimit, lblcutofflimitJudge, Resource.yes);
+            SetOptionText(checkBoxcutofflimitNO, lblcutofflimitJudge, Resource.no);
             lblMagnificationValue.Text = Resource.MagnificationValue;
-            checkBoxNominalCap.Text = Resource.capMult;
-            checkBoxNominalSpecificCap.Text = Resource.NominalSpecificCap;
+            SetOptionText(checkBoxNominalCap, lblMagnificationValue, Resource.capMult);
+            SetOptionText(checkBoxNominalSpecificCap, lblMagnificationValue, Resource.NominalSpecificCap);
             // Captions for the must-set area: a label with a trailing colon, the four grid column
             // headers, and the three checkboxes for creator, serial number and remark.
-            lblStepMustSet.Text = Resource.stepValueMustSet + ":";
+            SetFieldText(lblStepMustSet, dataGridViewMustSet, Resource.stepValueMustSet + ":");
             this.colStepMustSetCheckSingle.HeaderText = Resource.singleStep;
             this.colStepMustStepCheckGloble.HeaderText = Resource.globle;
             this.colStepMustSetTipOnly.HeaderText = Resource.tipOnly;
@@ -418,12 +421,53 @@
             this.colStepType.HeaderText = Resource.stepType;
             this.colStepBackColor.HeaderText = Resource.balckColor;
             this.colStepTypeCustom.HeaderText = Resource.customName;
+            // The path box is captioned by a checkbox instead of a label, so it is named directly.
             this.checkBoxStepPTN.Text = Resource.stepManagerPTNPath;
-            this.labCanDbcCount.Text = Resource.CANBusNumber;
-            this.labRs485Count.Text = Resource.RS485BusNumber;
+            this.txtStepPTN.AccessibleName = Resource.stepManagerPTNPath;
+            SetFieldText(labCanDbcCount, txtCanDbcCount, Resource.CANBusNumber);
+            SetFieldText(labRs485Count, txtRs485Count, Resource.RS485BusNumber);
 
             this.colName.HeaderText = Resource.Name;
             this.colHide.HeaderText = Resource.hide;
+        }
+
+        /// <summary>
+        /// Captions a label and gives the input it describes the same text as accessible name.
+        /// </summary>
+        private void SetFieldText(Label label, Control field, string caption)
+        {
+            label.Text = caption;
+            field.AccessibleName = caption;
+        }
+
+        /// <summary>
+        /// Captions a label and names its input after the caption plus a heading, so inputs for
+        /// the same quantity under different headings can be told apart by a screen reader.
+        /// </summary>
+        private void SetFieldText(Label label, Control field, string caption, string heading)
+        {
+            label.Text = caption;
+            field.AccessibleName = caption + " " + heading;
+        }
+
+        /// <summary>
+        /// Captions one unit row and names both of its inputs: the unit drop-down with
+        /// Resource.unit and the decimal-point box with Resource.decimalPoint as heading.
+        /// </summary>
+        private void SetUnitText(Label label, Control unitBox, Control decimalBox, string caption)
+        {
+            SetFieldText(label, unitBox, caption, Resource.unit);
+            decimalBox.AccessibleName = caption + " " + Resource.decimalPoint;
+        }
+
+        /// <summary>
+        /// Captions a radio button and names it after its question and its own caption. The
+        /// question is read from the label, so the label must be captioned first.
+        /// </summary>
+        private void SetOptionText(RadioButton option, Label question, string caption)
+        {
+            option.Text = caption;
+            option.AccessibleName = question.Text + " " + caption;
         }
 
         #region 单步设置
